Creating the charge point currently happens in one long method. It decides whether a test hook applies, then builds the EVSE array from settings in the middle of wiring the other services together. It also looks up the diagnostic event queue twice, once for authentication and once for the charge point, although both are meant to use the same shared queue. This makes the wiring hard to follow and easy to get out of step.

Please simplify the factory so each concern reads on its own and the queue is looked up once. Callers, the test hook and the resulting EVSE order must behave as they do today.

Create does three different jobs in one body. It checks _createTestChargePoint and returns early if a test has installed something, it reads the settings and fills an IEvse array with a counting loop, and it wires the services into a ChargePoint. Only the last of these is really a list of collaborators. The other two interrupt it, so anyone checking which object goes where has to step over a branch and a loop first.

There is also a small piece of real duplication. DiagnosticEventQueueProvider.GetQueue() is called as the first argument of AuthenticationProcessor and again as the last argument of ChargePoint. The header comment says that shared services come from providers, so both calls probably return the same queue, but the code never says that the two consumers are supposed to share it. If someone replaced one of the calls, nothing nearby would show that the other has to follow. guiInformant already goes the better way: it is fetched into a local and then handed to both objects.

I want Create to hold only the choice between the hook and the real build. A conditional expression does that: when _createTestChargePoint is not null its result is returned, otherwise the private CreateChargePoint runs with the same guiController. The public signature stays the same, so OperationsManager, which assigns the result of ChargePointFactory.Create(s.GuiController) to its ChargePoint, needs no attention.

It is tempting to shorten the choice further with a null-conditional invoke and a null-coalescing fallback, but that would not mean the same thing. Suppose a test installs a hook that returns null. Today the hook is non-null, so Create returns null. With the shorter form the null result would fall through and a real charge point would be built, drivers and all. Comparing the delegate itself keeps today's result: null in, null out, and no provider is touched.

The EVSE loop moves into its own method, CreateEvses, which takes the ConnectorLogicCollection and returns the array. It reads ChargePointSettingsProvider.Settings itself, because nothing else in the wiring uses the settings. The collection has to stay a parameter: the same one also goes to PrepareForChargingFactory.Create, and a second collection would split the connector state that is meant to be common.

With two configured EVSEs, the present loop allocates an array of length 2 and fills evses[0] from settings.Evses[0] and evses[1] from settings.Evses[1]. The new method runs the same loop and returns the same two objects in the same order. With zero entries, the present code produces an empty array, the loop body never runs, and the services receive that empty array. CreateEvses returns an empty array as well, so no special case is needed. I keep the indexed loop and do not turn it into a LINQ projection, since Count and the indexer are all the code relies on today.

For the queue, I put one local, diagnosticEventQueue, directly after the thread creator is fetched and before AuthenticationProcessor is constructed. That keeps the first lookup at the same point in the sequence: thread creator first, then the queue, then the rest of the authentication arguments. The second lookup disappears, and ChargePoint receives the local. The one assumption is that GetQueue() hands out the same object every time. That fits its role as a provider of a shared service, but it is worth confirming in the provider before relying on it.

I considered pulling the AuthenticationProcessor construction into a helper too. It needs the GUI informant and the driver collection, so the helper would either take a handful of parameters or ask the providers for them again. The first is no clearer than the constructor call that already exists, and the second would bring back the very duplication I am trying to get rid of. Leaving that construction inline keeps the wiring method a flat list of who gets what.

The order of the surrounding work matters a little, because providers may do work on first access. The settings are still read after the connector logic collection exists and before the prepare-for-charging logic is created, since CreateEvses is called at exactly that spot. The header comment gains a sentence about the single queue lookup. The notes on array length and order travel with the loop, where they are still true.

Tests should pin the hook first: with a hook installed, Create returns exactly that object, also when it is null, and after Reset it no longer does. If the providers can be substituted in tests, a settings object with two EVSE entries should give two EVSEs in configured order, and one with none should give an empty array. A check that authentication and the charge point receive the same queue instance would guard the part that was only implied before.

@@ -3,7 +3,8 @@
  * hook's result is returned instead. Shared services come from providers. One connector logic
  * collection is created over the drivers' connectors controller. One EVSE is built per configured
  * EVSE entry, and that array is handed to authentication, the PFC communicator and the charge
- * point itself. SetForTest installs the hook and Reset clears it; without Reset, every later
+ * point itself. The diagnostic event queue is looked up once and handed to authentication and the
+ * charge point. SetForTest installs the hook and Reset clears it; without Reset, every later
  * Create call keeps returning the test object.
  */
 namespace Zenvibex.Charging.ChargePoint.EventThread
@@ -31,11 +32,17 @@
         /// </summary>
         private static Func<IChargePoint> _createTestChargePoint = null;
 
+        // The delegate itself is tested, not its result, so a hook that returns null still wins.
         public static IChargePoint Create(IGuiController guiController)
+            => _createTestChargePoint != null
+                ? _createTestChargePoint()
+                : CreateChargePoint(guiController);
+
+        /// <summary>
+        /// Wires up the real charge point. Only reached when no test hook is set.
+        /// </summary>
+        private static IChargePoint CreateChargePoint(IGuiController guiController)
         {
-            if (_createTestChargePoint != null)
-                return _createTestChargePoint();
-
             var internalEventChecker = InternalEventCheckerFactory.Create();
             var powerManagementService = PowerManagementServiceProvider.GetService();
 
@@ -46,23 +53,18 @@
             // they all work on the same connector state.
             var connectorLogics = new ConnectorLogicCollection(connectorsController);
 
-            var settings = ChargePointSettingsProvider.Settings;
-            // The array length follows the settings, and the order is kept. For example, two
-            // configured EVSEs give evses[0] and evses[1] from Evses[0] and Evses[1]. Zero entries
-            // give an empty array.
-            var evses = new IEvse[settings.Evses.Count];
-            for (int i = 0; i < evses.Length; i++)
-            {
-                evses[i] = EvseFactory.Create(connectorLogics, settings.Evses[i]);
-            }
+            var evses = CreateEvses(connectorLogics);
 
             var prepareForCharging = PrepareForChargingFactory.Create(connectorLogics);
 
             var guiInformant = GuiInformantProvider.GetInformant();
 
             var threadCreator = ThreadCreatorProvider.GetThreadCreator();
+
+            // The authentication processor and the charge point report to the same queue.
+            var diagnosticEventQueue = DiagnosticEventQueueProvider.GetQueue();
             var authenticationProcessor = new AuthenticationProcessor(
-                DiagnosticEventQueueProvider.GetQueue(),
+                diagnosticEventQueue,
                 threadCreator,
                 guiInformant,
                 InternalEventQueueAccessProvider.Get(), 
@@ -84,7 +86,26 @@
                      prepareForCharging, authenticationProcessor, internalEventPostprocessor,
                      internalEventChecker, guiInformant, new SessionTokenShell(),
                      new PfcToEvseCommunicator(evses),
-                     DiagnosticEventQueueProvider.GetQueue());
+                     diagnosticEventQueue);
+        }
+
+        /// <summary>
+        /// Builds one EVSE per configured EVSE entry, all on the given connector logics.
+        /// </summary>
+        private static IEvse[] CreateEvses(ConnectorLogicCollection connectorLogics)
+        {
+            var settings = ChargePointSettingsProvider.Settings;
+
+            // The array length follows the settings, and the order is kept. For example, two
+            // configured EVSEs give evses[0] and evses[1] from Evses[0] and Evses[1]. Zero entries
+            // give an empty array.
+            var evses = new IEvse[settings.Evses.Count];
+            for (int i = 0; i < evses.Length; i++)
+            {
+                evses[i] = EvseFactory.Create(connectorLogics, settings.Evses[i]);
+            }
+
+            return evses;
         }
 
         public static void SetForTest(Func<IChargePoint> creationFunc)
